The route-editing dialog works only once per view. It does not let go of the view when it closes, so a second Show on the same view probably fails when the view is placed into a new window. After Dispose, a later Show opens a dialog that the view model can no longer close and that no longer follows language changes. The callers do call Dispose and Show on the same view. The dialog should be reusable any number of times, including after Dispose. Disposing while a dialog is open should close it, and a view with no open dialog should hold no registrations.

Today the view sets everything up once, in the constructor. It registers with `LocalizationManager.Instance` and subscribes `Close` to `ViewModel.OnClose`, and only `Dispose` undoes both. `Show` hands the routes to the view model, builds a new `CustomWindow`, puts `this` into it with `SetContent`, and blocks in `ShowDialog`. Nothing runs after `ShowDialog` returns, so the closed window keeps the view as its content, and `EditRoutesWindow` keeps pointing at that dead window.

The callers of the program keep one view in a field. They cast it to call `Dispose()` and `Show(...)` with `AvailableRoutes`, so the same instance is meant to be shown more than once and to survive a `Dispose`. Two things break that.

The first is the content. A WPF element can have only one logical parent. When the second `Show` calls `SetContent(this)` on a fresh window, the view is most likely still the logical child of the first, closed window. WPF then refuses with an InvalidOperationException saying the element is already the logical child of another element. I say "most likely" because `SetContent` lives in `CustomWindow`, but any ordinary content host ends up in that check.

The second is the lifetime of the subscriptions. If `Dispose` runs and `Show` follows, as the callers do, the new dialog has no `OnClose` handler. A close request from the view model does nothing, and the user has to close the window by hand. `Localize` is also never called again, so the caption stays in the old language. Going the other way, a view that never gets disposed stays registered with the localization manager for good, even though `UpdateTitle` does nothing without a window.

A concrete run with routes "A" and "B" shows the difference. Now, the first `Show` displays both routes. The user closes the window and `EditRoutesWindow` still refers to it. The second `Show` with "A", "B" and "C" calls `SetRoutesList` and then probably throws in `SetContent`, so no dialog appears. With the new lines, the second call finds `EditRoutesWindow` null because cleanup cleared it, and the view has already been taken out of the old window. A new window shows all three routes.

The second run is `Dispose()` followed by `Show(routes)`. Now the dialog opens and the view model's close request is ignored. With the new lines, `Show` attaches both the localization registration and the `OnClose` handler itself, so the request closes the window as it should.

I could keep the constructor subscriptions and only clear the window's content after `ShowDialog`. That fixes the first failure but not the second, and `Dispose` would still be a one-way door. I could also make `Dispose` a no-op and leave everything attached forever, but then the view model keeps a reference to the view for its whole life. That is exactly what the existing comment in the constructor wants to avoid. Tying both registrations to the time a dialog is open is the model that fits how the view is actually used. While a window exists the view needs both. When none exists it needs neither.

So the constructor no longer registers anything, and two private helpers take over. `Attach` registers with the localization manager and subscribes `Close`. `Detach` undoes both. An `IsAttached` flag guards them so that calling either one twice is harmless. I use the flag rather than relying on `-=` being a no-op, because I do not know whether `LocalizationManager.Remove` tolerates an element it never registered. The flag keeps that question out of play.

`Show` calls `Attach` right after handing over the routes. It then builds the window and runs `ShowDialog` inside a try block. The finally block runs `Detach`, takes the view out of its host, and sets `EditRoutesWindow` back to null. Because `ShowDialog` blocks until the window has closed, the finally block runs exactly once per dialog, no matter how the dialog ends: the user closes it, the view model requests it, `Dispose` forces it, or the window setup itself throws. I do not need a `Closed` handler on the window for this.

Removing the view from its host is done by `ReleaseFromHost`. It asks `LogicalTreeHelper.GetParent` for the logical parent and clears it according to the host type: `Content` for a `ContentControl`, `Child` for a `Decorator`, or removal from `Children` for a `Panel`. I do not assume what `SetContent` does inside `CustomWindow`. Those three base types cover the ways WPF hosts a single element, and if the parent is none of them, nothing happens. This needs `System.Windows.Controls` as a new import. `LogicalTreeHelper` already comes from `System.Windows`.

`Dispose` now calls `Close` and then `Detach`. If a dialog is open, it gets closed. `ShowDialog` then returns and the finally block releases the window, while the explicit `Detach` has already cleared the registrations, so the second call is a no-op. If no dialog is open, `Close` sees a null window and returns, and `Detach` does nothing unless something is still attached. For the callers, which dispose between dialogs, the visible change is only that a later `Show` behaves like the first one. `Close` gets a null check because `EditRoutesWindow` is now null between dialogs.

There is one more edge. If `Show` runs while a dialog is already open, for example from code that runs inside the dialog, building a second window around the same view would hit the parent problem again. In that case I activate the existing window and return before touching the routes. The open dialog keeps the list it was opened with.

The comment on `EditRoutesWindow` now says that the property is null whenever no dialog is on screen. The comment in `UpdateTitle` also needs to change. It talks about `Localize` arriving before the first `Show`, which can no longer happen because registration happens inside `Show`. It stays a safe check for a late call after cleanup. The summary on `Show` now says that `Dispose` is a way to close the dialog and that the view is ready to be shown again afterwards.

A test should cover the following: showing the same view twice in a row, with the second dialog displaying the new routes; calling `Dispose`, then `Show`, then raising `OnClose`, which must close the window; the localization manager no longer holding the view once a dialog has closed; and `Dispose` during an open dialog closing it and leaving `EditRoutesWindow` null.

@@ -7,6 +7,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Markup;
 using Platform.Localization;
 using Platform.Localization.Properties;
@@ -23,10 +24,16 @@
     #region Properties
 
     /// <summary>
-    /// A new window is created by each Show call. It stays null until the first Show, and
-    /// UpdateTitle checks for that.
+    /// The window of the dialog that is currently open. Each Show call creates a new one and sets it
+    /// back to null once the dialog has closed, so it is null whenever no dialog is on screen.
     /// </summary>
     private CustomWindow EditRoutesWindow { get; set; }
+
+    /// <summary>
+    /// True while the view is registered with the localization manager and handles the view model's
+    /// OnClose event. Both are attached only for the time a dialog is open.
+    /// </summary>
+    private bool IsAttached { get; set; }
 
     public IEditFuturesRoutesViewModel ViewModel { get; set; }
 
@@ -48,26 +55,76 @@
       ViewModel = viewModel;
       DataContext = ViewModel;
 
+      // Localization and the view model's OnClose event are attached by Show for the time the dialog
+      // is open, so the view can be shown again after Dispose and holds no handlers in between.
+    }
+
+    #endregion
+
+    #region Methods
+
+    private void Close()
+    {
+      // Nothing to close once Show has released the window.
+      if (EditRoutesWindow == null)
+        return;
+
+      EditRoutesWindow.Close();
+    }
+
+    public void Dispose()
+    {
+      // Closing an open dialog lets Show finish and release the window; Detach then makes sure
+      // nothing stays registered even when no dialog was open.
+      Close();
+      Detach();
+    }
+
+    private void Attach()
+    {
+      if (IsAttached)
+        return;
+
       LocalizationManager.Instance.Register(this);
-
-      // Lets the view model close the dialog. Dispose removes this handler so the view model no
-      // longer references the view.
+      // Lets the view model close the dialog while it is open.
       ViewModel.OnClose += Close;
-    }
-
-    #endregion
-
-    #region Methods
-
-    private void Close()
-    {
-      EditRoutesWindow.Close();
-    }
-
-    public void Dispose()
-    {
+      IsAttached = true;
+    }
+
+    private void Detach()
+    {
+      if (!IsAttached)
+        return;
+
       LocalizationManager.Instance.Remove(this);
       ViewModel.OnClose -= Close;
+      IsAttached = false;
+    }
+
+    /// <summary>
+    /// Takes the view out of the window that hosted it, so the next Show can place it in a new one.
+    /// </summary>
+    private void ReleaseFromHost()
+    {
+      var parent = LogicalTreeHelper.GetParent(this);
+
+      var contentControl = parent as ContentControl;
+      if (contentControl != null)
+      {
+        contentControl.Content = null;
+        return;
+      }
+
+      var decorator = parent as Decorator;
+      if (decorator != null)
+      {
+        decorator.Child = null;
+        return;
+      }
+
+      var panel = parent as Panel;
+      if (panel != null)
+        panel.Children.Remove(this);
     }
 
     #endregion
@@ -79,24 +136,43 @@
     /// <summary>
     /// The routes reach the view model before the window exists, so the list is already loaded when
     /// the dialog appears. ShowDialog does not return until the window closes, either through
-    /// OnClose or by the user.
+    /// OnClose, Dispose or by the user. Afterwards the view is detached and taken out of the window,
+    /// so the same view can be shown again, also after Dispose.
     /// </summary>
     public void Show(ObservableCollection<string> routes)
     {
+      // A dialog that is already open is brought to the front instead of opening a second window
+      // around the same view; it keeps the routes it was opened with.
+      if (EditRoutesWindow != null)
+      {
+        EditRoutesWindow.Activate();
+        return;
+      }
+
       ViewModel.SetRoutesList(routes);
-      EditRoutesWindow = new CustomWindow
-      {
-        AllowsTransparency = false,
-        Language = XmlLanguage.GetLanguage(System.Globalization.CultureInfo.CurrentCulture.IetfLanguageTag),
-        Width = 300,
-        Height = 400,
-        ResizeMode = System.Windows.ResizeMode.NoResize,
-        WindowStartupLocation = WindowStartupLocation.CenterScreen
-      };
-      EditRoutesWindow.SetButtonsVisibility();
-      EditRoutesWindow.SetContent(this);
-      EditRoutesWindow.SetCaption(Platform.Localization.Properties.Resources.EditRoutes);
-      EditRoutesWindow.ShowDialog();
+      Attach();
+      try
+      {
+        EditRoutesWindow = new CustomWindow
+        {
+          AllowsTransparency = false,
+          Language = XmlLanguage.GetLanguage(System.Globalization.CultureInfo.CurrentCulture.IetfLanguageTag),
+          Width = 300,
+          Height = 400,
+          ResizeMode = System.Windows.ResizeMode.NoResize,
+          WindowStartupLocation = WindowStartupLocation.CenterScreen
+        };
+        EditRoutesWindow.SetButtonsVisibility();
+        EditRoutesWindow.SetContent(this);
+        EditRoutesWindow.SetCaption(Platform.Localization.Properties.Resources.EditRoutes);
+        EditRoutesWindow.ShowDialog();
+      }
+      finally
+      {
+        Detach();
+        ReleaseFromHost();
+        EditRoutesWindow = null;
+      }
     }
 
     #region Localization
@@ -108,7 +184,8 @@
 
     private void UpdateTitle()
     {
-      // Skips the caption update when Localize arrives before any Show call has created a window.
+      // Localize only arrives while a dialog is open, but skips the caption update if Show has
+      // already released the window.
       if (EditRoutesWindow == null)
         return;
 
